The About dialog gives a user no help when they need to contact support. The Support button hands the configured support string straight to the shell. If that string is a bare mail address without the mailto: scheme, it probably does not open a mail client at all. When it does open one, the message is empty, so the user has to find and type the product version and their system details by hand.

The dialog should show the environment it runs in. The Support button should start a mail whose subject and body already carry the product and environment details. Web-page support links must keep working as they do now. The user should also be able to copy the same details for pasting elsewhere.

The dialog receives a RegistratorInfo. The constructor uses it to fill the title, the product label and the version label. The three toolbar buttons each pass one string from it to System.Diagnostics.Process.Start, and the Help button passes the help string on. The support path is the weakest of these. btnSupport_ItemClick does nothing but Process.Start(Info.SupportMailAddress). The comment on btnHome_ItemClick explains that a mailto: string reaches the mail client and that a web address goes to the browser. A plain address such as name@host is neither, so the shell probably treats it as a file name and fails.

Even in the good case the result is thin. Suppose ProductName is "Mail Sorter", ProductVersion is "2.1" and SupportMailAddress is a mailto: link. Today a new mail opens with an empty subject and an empty body. The first reply from support will be a request for the version, the Windows build and the runtime. The dialog knows all of that, or can find it out through Environment, and offers none of it.

I want three things, all serving the one purpose of making a support request carry its context. The dialog shows a short environment line under the version. The Support button composes a prefilled mail. A Copy details button puts the same text on the clipboard, for users who write from webmail or a ticket form and not from the local mail client.

The details come from a single method, BuildDetails, so the mail body and the clipboard always match. It builds a StringBuilder with one line each for product, version, operating system (Environment.OSVersion.VersionString), .NET runtime (Environment.Version), process bitness and UI culture (CultureInfo.CurrentUICulture.Name). I derive bitness from IntPtr.Size * 8 because that works on every framework version, while the newer Environment bitness properties might not exist on the one this builds against. AppendLine uses Environment.NewLine, which is CR LF on Windows. Once escaped, that becomes %0D%0A, the line break the mailto form expects in a body.

The on-screen line is shorter and comes from a separate static BuildEnvironmentLine: the OS version string, a newline, then ".NET x, n-bit process". A single line would be too long for the 340-pixel width the labels use, so I split it over two lines. The label sets AutoSizeMode to LabelAutoSizeMode.None and gets a fixed 340 by 28 size at y 76, just under lblVersion, which ends at 72.

The new label and button need room. So btnHelp moves from y 88 to y 112, btnCopy goes beside it at x 153 with width 100, and ClientSize grows from 420 by 160 to 420 by 184. The bottom panel stays 32 high, which leaves the upper panel 152 high. The buttons end at 137, so nothing is clipped. Both new controls are added to panelControl1, are instantiated next to their neighbours in InitializeComponent, and get private fields in the existing style. Because they sit in the panel's Controls collection, the form disposes them. The existing Dispose comment about components holding barManager1 stays true.

BuildSupportLink is where the rules matter most. The comment on btnHome_ItemClick allows SupportMailAddress to be a web address, so a string containing "://" is returned unchanged, and a web support form still opens in the browser exactly as now. A null or empty string is also returned unchanged. Process.Start then fails the same way it does today, and I deliberately leave that alone because this feature is not about guarding bad configuration. A string with the mailto: scheme (compared case-insensitively) is used as it is. A string without the scheme but containing '@' gets "mailto:" put in front. Anything else is passed through untouched, so no current value opens something different, apart from mail targets, which now carry content.

I considered always putting mailto: in front. That would break web-address support links, which the existing comment clearly expects. I also considered building the body from the label text, but the label is a condensed display format, and the body should list each fact on its own labelled line.

The query string also needs care. If the configured mailto: link already carries parameters, I join with "&", otherwise with "?". If it already has a subject, I keep that one and add only the body, so the configured subject is not doubled. The subject is "{ProductName} {ProductVersion} support request". The body starts with two empty lines and a "----" separator, so the user types above the details. Both values go through Uri.EscapeDataString, which encodes spaces as %20 and not '+', which mail clients would show literally.

Take the earlier example with a mailto: link as the setting. The new code passes that link followed by ?subject=Mail%20Sorter%202.1%20support%20request&body= and the escaped separator and details. The client opens a draft with the subject filled in and six detail lines below the cursor area. With a bare address as the setting, the shell today gets a string it cannot open. Now it gets the same mailto: link with the scheme added in front. With a string containing "://", both versions pass the identical string.

Copying goes through Clipboard.SetText. BuildDetails never returns an empty string, so SetText's refusal of empty text cannot occur. The one realistic failure is another process holding the clipboard, which surfaces as ExternalException. I catch only that and show a warning MessageBox owned by the dialog, with the dialog's title as caption. Any other exception still propagates as before. The dialog runs on the WinForms UI thread, which is probably STA, as the clipboard requires. This needs System.Runtime.InteropServices for ExternalException, System.Text for StringBuilder and System.Globalization for CultureInfo, all added as usings.

Callers keep working unchanged. One call site constructs the form with a RegistratorInfo and disposes it, and the constructor signature and Dispose are as before. Tests that enumerate open aboutForm instances still find the same type. The btnSupport hint changes to say the product details are filled in, and the header comment and class summary describe the new Support behaviour and the Copy details button, so they stay accurate.

A test should pin down the link building. A bare address gains the scheme. A mailto: link with an existing "?cc=" query is joined with "&". An existing subject is not repeated. A string with "://" comes back byte for byte. Spaces in the product name show up as %20. A second test can check that the body and the copied text contain the same product and version lines. A third can check that the environment label is non-empty after construction.

@@ -1,11 +1,17 @@
 /*
  * Shows an About dialog for the RegistratorInfo passed in. The constructor builds the designer
- * layout and then fills its title and version placeholders from that info. Each toolbar button
- * hands one of its strings to the shell, and the Help button passes the help string to
- * adxHtmlHelp.ShowHelp.
+ * layout and then fills its title and version placeholders from that info, plus a line that
+ * describes the running environment. The Home page and Buy buttons hand their strings to the
+ * shell; the Support button turns a mail address into a mailto: link whose subject and body
+ * carry the product and environment details, and passes a web address on unchanged. The Help
+ * button passes the help string to adxHtmlHelp.ShowHelp, and the Copy details button puts
+ * the same details on the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -14,7 +20,8 @@
 {
 	/// <summary>
 	/// The About dialog: product name and version, the home page, buy and support links and the
-	/// help file of the RegistratorInfo it is given, in the frame of the evaluation note.
+	/// help file of the RegistratorInfo it is given, in the frame of the evaluation note. It also
+	/// shows the environment it runs in and lets the user copy these details for a support request.
 	/// </summary>
 	public class aboutForm : System.Windows.Forms.Form
 	{
@@ -25,7 +32,9 @@
 		private System.Windows.Forms.PictureBox picLogo;
 		private LabelControl lblProduct;
 		private LabelControl lblVersion;
+		private LabelControl lblEnvironment;
 		private SimpleButton btnHelp;
+		private SimpleButton btnCopy;
 		private SimpleButton btnClose;
 		private BarManager barManager1;
 		private Bar bar1;
@@ -41,6 +50,7 @@
 			this.Text = string.Format(this.Text, this.Info.ProductName);
 			lblProduct.Text = this.Info.ProductName;
 			lblVersion.Text = string.Format(lblVersion.Text, this.Info.ProductVersion);
+			lblEnvironment.Text = BuildEnvironmentLine();
 		}
 
 		private void btnHome_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -57,12 +67,80 @@
 
 		private void btnSupport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			System.Diagnostics.Process.Start(Info.SupportMailAddress);
+			System.Diagnostics.Process.Start(BuildSupportLink());
 		}
 
 		private void btnHelp_Click(object sender, System.EventArgs e)
 		{
 			Common.OL.adxHtmlHelp.ShowHelp(Info.ProductHelpString);
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(BuildDetails());
+			}
+			catch (ExternalException)
+			{
+				// Another application holds the clipboard open.
+				MessageBox.Show(this, "The clipboard is in use by another application. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// One line per fact about the product and the environment it runs in; the text that the
+		/// Copy details button copies and the Support button puts into the mail body.
+		/// </summary>
+		private string BuildDetails()
+		{
+			StringBuilder details = new StringBuilder();
+			details.AppendLine(string.Format("Product: {0}", this.Info.ProductName));
+			details.AppendLine(string.Format("Version: {0}", this.Info.ProductVersion));
+			details.AppendLine(string.Format("Operating system: {0}", Environment.OSVersion.VersionString));
+			details.AppendLine(string.Format(".NET runtime: {0}", Environment.Version));
+			details.AppendLine(string.Format("Process: {0}-bit", IntPtr.Size * 8));
+			details.AppendLine(string.Format("UI culture: {0}", CultureInfo.CurrentUICulture.Name));
+			return details.ToString();
+		}
+
+		/// <summary>
+		/// The short form shown under the version: the operating system on the first line, the
+		/// runtime and the bitness of the process on the second.
+		/// </summary>
+		private static string BuildEnvironmentLine()
+		{
+			return Environment.OSVersion.VersionString + Environment.NewLine
+				+ string.Format(".NET {0}, {1}-bit process", Environment.Version, IntPtr.Size * 8);
+		}
+
+		/// <summary>
+		/// Turns SupportMailAddress into the string handed to the shell. A web address is passed
+		/// on as it is. A mail address, with or without the mailto: scheme, becomes a mailto: link
+		/// with the subject (unless the link already has one) and the body filled in.
+		/// </summary>
+		private string BuildSupportLink()
+		{
+			string target = Info.SupportMailAddress;
+			if (string.IsNullOrEmpty(target) || target.IndexOf("://", StringComparison.Ordinal) >= 0)
+				return target;
+
+			const string scheme = "mailto:";
+			bool hasScheme = target.StartsWith(scheme, StringComparison.OrdinalIgnoreCase);
+			if (!hasScheme && target.IndexOf('@') < 0)
+				return target;
+			if (!hasScheme)
+				target = scheme + target;
+
+			string body = Environment.NewLine + Environment.NewLine + "----" + Environment.NewLine + BuildDetails();
+			string link = target + (target.IndexOf('?') >= 0 ? "&" : "?");
+			if (target.IndexOf("subject=", StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				string subject = string.Format("{0} {1} support request", this.Info.ProductName, this.Info.ProductVersion);
+				link += "subject=" + Uri.EscapeDataString(subject) + "&";
+			}
+			return link + "body=" + Uri.EscapeDataString(body);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -84,7 +162,9 @@
 			this.picLogo = new System.Windows.Forms.PictureBox();
 			this.lblProduct = new DevExpress.XtraEditors.LabelControl();
 			this.lblVersion = new DevExpress.XtraEditors.LabelControl();
+			this.lblEnvironment = new DevExpress.XtraEditors.LabelControl();
 			this.btnHelp = new DevExpress.XtraEditors.SimpleButton();
+			this.btnCopy = new DevExpress.XtraEditors.SimpleButton();
 			this.btnClose = new DevExpress.XtraEditors.SimpleButton();
 			this.standaloneBarDockControl1 = new DevExpress.XtraBars.StandaloneBarDockControl();
 			this.barManager1 = new DevExpress.XtraBars.BarManager(this.components);
@@ -102,7 +182,9 @@
 			this.panelControl1.Controls.Add(this.picLogo);
 			this.panelControl1.Controls.Add(this.lblProduct);
 			this.panelControl1.Controls.Add(this.lblVersion);
+			this.panelControl1.Controls.Add(this.lblEnvironment);
 			this.panelControl1.Controls.Add(this.btnHelp);
+			this.panelControl1.Controls.Add(this.btnCopy);
 			this.panelControl1.Dock = DockStyle.Fill;
 			// 
 			// picLogo
@@ -126,13 +208,28 @@
 			this.lblVersion.Size = new System.Drawing.Size(340, 16);
 			this.lblVersion.Text = "Version {0}";
 			// 
+			// lblEnvironment
+			// 
+			this.lblEnvironment.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lblEnvironment.Location = new System.Drawing.Point(72, 76);
+			this.lblEnvironment.Name = "lblEnvironment";
+			this.lblEnvironment.Size = new System.Drawing.Size(340, 28);
+			// 
 			// btnHelp
 			// 
-			this.btnHelp.Location = new System.Drawing.Point(72, 88);
+			this.btnHelp.Location = new System.Drawing.Point(72, 112);
 			this.btnHelp.Name = "btnHelp";
 			this.btnHelp.Size = new System.Drawing.Size(75, 25);
 			this.btnHelp.Text = "Help";
 			this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(153, 112);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(100, 25);
+			this.btnCopy.Text = "Copy details";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// panelControl2
 			// 
@@ -201,7 +298,7 @@
 			// 
 			this.btnSupport.Caption = "Support";
 			this.btnSupport.Glyph = global::AddIns.Templates.Properties.Resources.ico_support;
-			this.btnSupport.Hint = "Write an email to support";
+			this.btnSupport.Hint = "Write an email to support with the product details filled in";
 			this.btnSupport.Id = 2;
 			this.btnSupport.Name = "btnSupport";
 			this.btnSupport.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
@@ -212,7 +309,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(420, 160);
+			this.ClientSize = new System.Drawing.Size(420, 184);
 			this.Controls.Add(this.panelControl1);
 			this.Controls.Add(this.panelControl2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
